Writing NativeName on one of the five built-in risks overwrites the stored Name, yet reading NativeName afterwards still returns the localized text. The value that was entered seems to be refused while the stored name has in fact been replaced. Merely writing the displayed text back puts language-dependent text into Name.

For a built-in risk, assigning NativeName should leave the stored Name as it was, so that what is shown and what is kept no longer drift apart unnoticed. Ordinary risks must still be renamed through NativeName, Name itself must stay writable for every risk, and reading NativeName must give the same results as today.

NativeName has two halves that disagree. The getter compares Id with Risk1Id through Risk5Id and returns the matching string from Resources, and only an id that matches none of them reaches Name. The setter makes no such distinction: it is simply an assignment to Name, whatever the id is. For an ordinary risk the two halves mirror each other. For a built-in risk they address different things, because the getter reads a resource and the setter writes a stored field.

The comment above the setter even describes the outcome: the value is stored but not read back. I don't think that is a harmless quirk. Somebody who assigns a new text to a built-in risk sees the old text come back and reasonably concludes that nothing happened, while Name now holds the new text. Any code that reads Name directly then sees something different from what NativeName shows, with no sign of how it got there.

Take a risk whose Id is Risk3Id and whose Name is "Contingency". Assigning "Reserve" to NativeName today leaves Name at "Reserve", while NativeName still returns Resources.Risk3. With the behaviour I want, Name stays "Contingency" and NativeName returns Resources.Risk3 as before. The read is the same in both cases; the difference is that the stored name is no longer replaced behind the reader's back.

There is a quieter variant that needs no intention to rename anything. If a bound editor writes back the text it displayed, the setter receives the current Resources.Risk3 string and puts it in Name. The stored name then depends on the language that was active at that moment. Name goes through SetField, which probably also flags the entity as changed, so a write that altered nothing on screen could end up being saved. Leaving Name alone for built-in ids covers this case as well as the deliberate rename.

The obvious alternative is to let the entered name win, so that the getter prefers Name once it has been customised. I can't do that safely from here. The getter would have to know whether Name still holds its initial value, and nothing in this property records that. Rows whose Name was already overwritten would also suddenly show that text in place of the localized one. That is a different feature, and it would alter what readers of NativeName get today.

A narrower option is to skip the assignment only when the value equals the displayed text. That stops the accidental write-back, but a real rename would still vanish from view while replacing Name, which is the worse half of the problem. Throwing for built-in ids is also possible, but a property that is probably bound to a grid should not start raising exceptions for input it has accepted until now. Ignoring the assignment matches what the user already sees, since the displayed text does not move either way.

For the setter to ignore built-in risks it has to know which ids are built in, and that knowledge currently sits inside the getter's chain of comparisons. Repeating five comparisons in the setter would invite the two to drift apart when a sixth risk is introduced. I therefore move the chain into one private static lookup, TryGetBuiltInName, which reports whether the id is built in and hands out the localized text. The getter uses both answers and the setter only the first.

The lookup returns a bool next to the text instead of signalling "not built in" with a null string. If a resource string ever came back null, the current getter would return that null for a matching id and would not fall back to Name. Keeping the match separate from the text preserves exactly that, and the setter still recognises the risk as built in. The resource is also still looked up on each call, so a switch of language shows up just as it does now.

Ordinary risks keep their present behaviour. With a freshly generated Id and Name "Weather", assigning "Storm" to NativeName gives "Storm" from both properties before and after. An empty Guid matches none of the five ids either, which matters because the risk settings view checks for Guid.Empty and assigns a version 7 Guid to the current row. A name typed into a new row before its id is set therefore still reaches Name.

Order does matter in one situation. If NativeName is assigned while Id is still empty and Id is then set to Risk1Id, the value has already gone into Name, because the risk was not built in at the time. Conversely, code that sets a built-in Id first and then relies on NativeName to fill Name would now leave Name unset. The migration creates risks with the five built-in ids; it probably fills Name directly, but that is worth checking before this goes in.

Name itself stays an open property with the same SetField call, so code that means to alter the stored name of a built-in risk can still do so explicitly. I want a short summary there to say this, since the two properties now differ on purpose. The remaining comments need the same care: the one on the id fields points at a branch in the getter that will have moved, and the one on the setter describes the very behaviour being corrected. Names that were overwritten earlier are not restored, because the previous value is no longer known here.

Tests should go through all five ids: set Id and a known Name, assign a different text to NativeName, and check that Name is untouched and NativeName still equals the matching resource. A second case should assign NativeName its own current value and check Name again. For contrast, an ordinary id and an empty id should both accept the assignment and return it from both properties, and a direct assignment to Name on a built-in risk should still be stored.

@@ -2,7 +2,9 @@
  * Describes a risk entry with a name, post number, unit name and active flag, plus id, audit,
  * soft-delete and row-version fields stored through SetField. It also holds a list of TenderBudget
  * rows. Five fixed Guids mark built-in risks. NativeName compares Id against them and returns a
- * localized string from the Resources class on a match, or the stored Name otherwise.
+ * localized string from the Resources class on a match, or the stored Name otherwise. Writing
+ * NativeName follows the same rule: it stores Name for an ordinary risk and leaves a built-in one
+ * as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// These five ids are the only ones NativeName maps. A further built-in risk needs both an id
-    /// here and a matching branch in the getter below.
+    /// here and a matching branch in TryGetBuiltInName. An id that is missing there counts as an
+    /// ordinary risk, whose Name is both shown and overwritten through NativeName.
     /// </summary>
     public static readonly Guid Risk1Id = new("E247DABF-D5BA-4A6C-A162-100F8F227851");
     public static readonly Guid Risk2Id = new("E357DABF-D5BA-4A6C-A163-200F8F227852");
@@ -38,28 +41,21 @@
 	[NotMapped]
 	public string NativeName
 	{
-		// Tests run in order and stop at the first match. For example, an Id equal to Risk3Id
-		// returns Resources.Risk3 whatever Name holds. Any other id falls through to Name, which
-		// may be null.
-		get
+		// A built-in id returns its localized text whatever Name holds. For example, an Id equal
+		// to Risk3Id returns Resources.Risk3. Any other id falls through to Name, which may be
+		// null.
+		get => TryGetBuiltInName(Id, out var builtInName) ? builtInName : Name;
+
+		// Writes Name for an ordinary risk only. The text of a built-in risk comes from the
+		// resources, so a value set here could never be read back. Storing it would only replace
+		// Name unnoticed, possibly with text in whatever language is active.
+		set
 		{
-            if (Id == Risk1Id)
-                return Resources.Risk1;
-            if (Id == Risk2Id)
-                return Resources.Risk2;
-            if (Id == Risk3Id)
-                return Resources.Risk3;
-            if (Id == Risk4Id)
-                return Resources.Risk4;
-			if (Id == Risk5Id)
-				return Resources.Risk5;
+			if (TryGetBuiltInName(Id, out _))
+				return;
 
-            return Name;
-        }
-
-		// Writes Name. For a built-in id, the getter keeps returning the localized text, so a
-		// value set here is stored but not read back through NativeName.
-		set => Name = value;
+			Name = value;
+		}
 	}
 
 	public Guid Id
@@ -68,6 +64,10 @@
         set => SetField(ref _id, value, nameof(Id));
     }
 
+    /// <summary>
+    /// The stored name. It can be set directly for every risk, but for a built-in one NativeName
+    /// neither shows it nor changes it.
+    /// </summary>
     public string Name
     {
         get => _name;
@@ -120,4 +120,30 @@
     /// Starts empty so budget rows can be added without a null check.
     /// </summary>
     public List<TenderBudget> TenderBudget { get; set; } = [];
+
+    /// <summary>
+    /// Looks up the localized text of a built-in risk. Returns false and a null name for any other
+    /// id. NativeName reads and writes by this one lookup, so both sides agree on which risks are
+    /// built in.
+    /// </summary>
+    private static bool TryGetBuiltInName(Guid id, out string name)
+    {
+        if (id == Risk1Id)
+            name = Resources.Risk1;
+        else if (id == Risk2Id)
+            name = Resources.Risk2;
+        else if (id == Risk3Id)
+            name = Resources.Risk3;
+        else if (id == Risk4Id)
+            name = Resources.Risk4;
+        else if (id == Risk5Id)
+            name = Resources.Risk5;
+        else
+        {
+            name = null;
+            return false;
+        }
+
+        return true;
+    }
 }
